The HTML monitor output for bandwidth throttle settings is hard for an operator to read. Download and upload rates appear as bare bit counts such as 31457280. A record with an unusable id, no name or no change date shows only the raw default, with nothing to say that anything is wrong.

In both the key-value table and the pivoted row, each rate should keep its exact number and also give a readable size from 1024 bits per second upward. An id below 1, an empty name and an unset change date should be clearly marked. Labels, cell order, latency and version stay as they are.

The monitor output exists for a person who wants to check which throttle settings are loaded. At present GetMonitorContent hands the fields to the HTML writer almost untouched: the id, the name, the latency and the two rates go in as stored, and only the change date gets any formatting. GetMonitorContentPivoted does the same in a single chain of six cells. The values are correct, but the reader has to do the interpreting.

The rates are the worst case. A download rate of 31457280 is eight digits without a separator, and telling it from 3145728 means counting them. The label says bits per second, so the unit is known, but the magnitude is what an operator compares against a line speed, and the magnitude is the part that is easy to misread. The pivoted row makes this harder, because the download and upload numbers sit side by side with rows of similar numbers probably above and below.

The second weakness is how an incomplete record looks. IsDataValid demands an id above zero, a non-empty name and a change date other than DateTime.MinValue. The monitor output knows nothing of those rules. An id of 0 is printed as if it were ordinary, an empty name gives an empty cell, and an unset date goes through the RFC 3339 formatting like any other, so it probably comes out as a timestamp in year 1. A record that fails validation therefore looks merely odd, and the reader has to know the rules to see why.

This matters in practice because the feeder job builds these objects from database records, in a dictionary keyed by an integer. When a row is wrong at the source, the monitor page is a natural place to notice it. Both problems have one cause, which is that stored values are shown where display text is needed, so I treat them as one change.

For the rates I keep the exact number first and put the readable size after it in parentheses. Replacing the number would make the cell shorter, but it would lose the value an operator needs when comparing with the database, and it would make the Download-Bits-Per-Sec label untrue. With the raw number in front, the label still describes what the cell starts with. A thousands separator is the smaller alternative, but it still leaves the reader to convert, and it makes the number awkward to paste into a query.

The unit base needs a decision. Rates such as 1572864 and 31457280 are whole or half multiples of 1048576, and settings of this kind are probably entered that way, so dividing by 1024 gives tidy figures where dividing by 1000 gives 1.57 and 31.45. Because 1024-based sizes are easily confused with decimal ones, I write the units as Kibit/s, Mibit/s and Gibit/s instead of the looser Kbps family. Three steps are enough, since the rate is an int and cannot reach even 2 Gibit/s.

Under the present lines a download rate of 1572864 is shown as 1572864. Under the new ones it is shown as 1572864 (1.5 Mibit/s). An upload rate of 256000 becomes 256000 (250 Kibit/s), and 31457280 becomes 31457280 (30 Mibit/s). A rate below 1024, such as 800, stays a bare number because there is nothing to shorten. Zero and negative values take that same path, which is deliberate: I don't want the display to guess whether zero means blocked or unlimited.

Rounding deserves care. Ordinary two-decimal rounding turns 1048575 into 1024 Kibit/s, which reads as a full mebibit that the setting does not quite allow. I cut the figure after two decimals instead, so that rate reads 1023.99 Kibit/s and the readable size never overstates the limit. I do the division in decimal so that the cut works on decimal digits and not on a binary approximation. The largest int comes out as 1.99 Gibit/s, and the exact number is beside it in every case.

For the incomplete values I mark exactly the conditions that IsDataValid tests. An id below 1 keeps its number and gains a marker, so 0 is shown as 0 (invalid); the number stays because a negative id is a different clue from a zero one. A null or empty name becomes (not set), and so does a change date equal to DateTime.MinValue. A name made only of spaces is left alone, because the validation rule accepts it and the display should not be stricter than the rule.

Take an object straight from the parameterless constructor. Today its table has an id of 0, no name, rates of 0 and a formatted minimum date. Afterwards it has 0 (invalid), (not set), the same two zeros and (not set) for the date. A complete record with id 7, a name, a real date and rates of 800 looks the same as it does now, apart from any formatting the writer itself may apply to integers as opposed to strings.

I considered a separate validity row or column instead. It would say that a record is bad but not which value is at fault, and an extra pivoted cell would need a matching header cell and would shift the layout for anything that reads the row by position. Marking the value in place keeps six cells in the same order and puts the hint where the eye already is.

Both views must agree, so I put the text for each of these fields in one small private method that each view calls. Otherwise the unset-date test and the rate conversion would have to be written twice and could drift apart. The comment about the RFC 3339 form moves to the method that now does that formatting. Next to IsDataValid I leave a reminder that the monitor marks the same three conditions, since a fourth rule added there later would otherwise go unmarked.

Number formatting uses the invariant culture explicitly. A fractional size such as 1.5 would otherwise turn into 1,5 on a server with a different culture, and two machines would then show the same settings differently. That is the reason for the System.Globalization import. The fields themselves, their types and the byte keys are not involved, because the new members are constants and methods that only read.

Tests should pin down the boundaries. For rates that means 1023, 1024, 1048575, 1048576 and 1073741824, along with 0 and a fractional case like 1572864. For the markers it means ids 0 and 1, a null name, an empty name, and a date of DateTime.MinValue against a real one. Each should be asserted on both the table and the pivoted row, together with the row still having six cells. It also remains to be checked whether any script reads the rate cells as plain integers; such a reader would now have to take the leading number only.

@@ -5,10 +5,13 @@
  * the six private fields. Write and Read pass the same fields through BSON and through
  * string-keyed or byte-keyed dictionaries, so each pair must stay in step. The version byte lives
  * in the base class and is set by the copy constructor and by Randomize, and it changes how the
- * binary Write emits keys. IsDataValid and Equals both read the fields directly.
+ * binary Write emits keys. IsDataValid and Equals both read the fields directly. The HTML monitor
+ * output is meant for people: both views take their texts from the GetMonitor...Text methods,
+ * which add a readable size to the rates and mark the values that IsDataValid rejects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.Configuration;
@@ -87,20 +90,20 @@
         #region Implementation : IMonitorAll
 
         /// <summary>
-        /// Unlike the pivoted row, this key-value table also shows the version.
+        /// Unlike the pivoted row, this key-value table also shows the version. The id, name, rates
+        /// and change date use the same texts as the pivoted row, so a record reads alike in both
+        /// views.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
             var writer = new HtmlWriter();
             writer.TableKeyValueRecord("Version", Version);
-            writer.TableKeyValueRecord("ID", _id);
-            writer.TableKeyValueRecord("Name", _name);
+            writer.TableKeyValueRecord("ID", GetMonitorIdText());
+            writer.TableKeyValueRecord("Name", GetMonitorNameText());
             writer.TableKeyValueRecord("Latency-MSec", _latencyMSec);
-            writer.TableKeyValueRecord("Download-Bits-Per-Sec", _downloadBitsPerSec);
-            writer.TableKeyValueRecord("Upload-Bits-Per-Sec", _uploadBitsPerSec);
-            // The change date is shown in RFC 3339 form with milliseconds, the same formatting the
-            // pivoted row uses.
-            writer.TableKeyValueRecord("Change-Date (UTC)", DateTimeUtility.GetString(_changeDate, DateTimeUtility.Format.RFC3339InMilliseconds));
+            writer.TableKeyValueRecord("Download-Bits-Per-Sec", GetMonitorRateText(_downloadBitsPerSec));
+            writer.TableKeyValueRecord("Upload-Bits-Per-Sec", GetMonitorRateText(_uploadBitsPerSec));
+            writer.TableKeyValueRecord("Change-Date (UTC)", GetMonitorChangeDateText());
             return writer.ToString();
         }
 
@@ -122,8 +125,89 @@
         public string GetMonitorContentPivoted(MonitorFormat format)
         {
             var writer = new HtmlWriter();
-            writer.Tr().Td(_id).Td(_name).Td(_latencyMSec).Td(_downloadBitsPerSec).Td(_uploadBitsPerSec).Td(DateTimeUtility.GetString(_changeDate, DateTimeUtility.Format.RFC3339InMilliseconds)).TrEnd();
+            writer.Tr().
+                Td(GetMonitorIdText()).
+                Td(GetMonitorNameText()).
+                Td(_latencyMSec).
+                Td(GetMonitorRateText(_downloadBitsPerSec)).
+                Td(GetMonitorRateText(_uploadBitsPerSec)).
+                Td(GetMonitorChangeDateText()).
+                TrEnd();
             return writer.ToString();
+        }
+
+        #endregion
+
+        #region Monitor Texts
+
+        /// <summary>
+        /// The id is always shown as a number, and an id below 1 is marked because IsDataValid
+        /// rejects it.
+        /// </summary>
+        private string GetMonitorIdText()
+        {
+            string text = _id.ToString(CultureInfo.InvariantCulture);
+            if (0 < _id)
+            {
+                return (text);
+            }
+            return (text + " " + MonitorTextInvalid);
+        }
+
+        /// <summary>
+        /// A null or empty name is shown as a marker instead of an empty cell.
+        /// </summary>
+        private string GetMonitorNameText()
+        {
+            return (string.IsNullOrEmpty(_name) ? MonitorTextNotSet : _name);
+        }
+
+        /// <summary>
+        /// The change date is shown in RFC 3339 form with milliseconds, or as a marker while it
+        /// still holds DateTime.MinValue.
+        /// </summary>
+        private string GetMonitorChangeDateText()
+        {
+            if (_changeDate.Equals(DateTime.MinValue))
+            {
+                return (MonitorTextNotSet);
+            }
+            return (DateTimeUtility.GetString(_changeDate, DateTimeUtility.Format.RFC3339InMilliseconds));
+        }
+
+        /// <summary>
+        /// The exact rate comes first, followed by a readable size, such as
+        /// "1572864 (1.5 Mibit/s)". A rate below 1024 is shown as the number alone.
+        /// </summary>
+        private static string GetMonitorRateText(int bitsPerSec)
+        {
+            string text = bitsPerSec.ToString(CultureInfo.InvariantCulture);
+            int bitsPerUnit;
+            string unit;
+            if (BitsPerGibibit <= bitsPerSec)
+            {
+                bitsPerUnit = BitsPerGibibit;
+                unit = "Gibit/s";
+            }
+            else if (BitsPerMebibit <= bitsPerSec)
+            {
+                bitsPerUnit = BitsPerMebibit;
+                unit = "Mibit/s";
+            }
+            else if (BitsPerKibibit <= bitsPerSec)
+            {
+                bitsPerUnit = BitsPerKibibit;
+                unit = "Kibit/s";
+            }
+            else
+            {
+                return (text);
+            }
+
+            // The size is cut after two decimals, not rounded, so it never reads higher than the
+            // rate that is really set.
+            decimal size = decimal.Truncate((decimal)bitsPerSec * 100 / bitsPerUnit) / 100;
+            return (string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##} {2})", text, size, unit));
         }
 
         #endregion
@@ -313,7 +397,8 @@
         /// <summary>
         /// All three checks must hold: an id above zero, a non-empty name, and a change date other
         /// than DateTime.MinValue. For example, a record with id 5 and name "a" still fails while
-        /// its change date is unset.
+        /// its change date is unset. The monitor output marks the same three conditions, so a check
+        /// added here needs a matching marker in the monitor texts.
         /// </summary>
         public bool IsDataValid()
         {
@@ -405,6 +490,21 @@
         private const byte ByteKeyName = 5;
         private const byte ByteKeyUploadBitsPerSec = 6;
 
+        /// <summary>
+        /// Markers shown on the monitor pages in place of, or next to, a value that IsDataValid
+        /// rejects.
+        /// </summary>
+        private const string MonitorTextInvalid = "(invalid)";
+        private const string MonitorTextNotSet = "(not set)";
+
+        /// <summary>
+        /// Unit sizes for the readable rates on the monitor pages. They are 1024-based, which the
+        /// unit names Kibit/s, Mibit/s and Gibit/s state.
+        /// </summary>
+        private const int BitsPerKibibit = 1024;
+        private const int BitsPerMebibit = 1024 * BitsPerKibibit;
+        private const int BitsPerGibibit = 1024 * BitsPerMebibit;
+
         private DateTime _changeDate;
         private int _downloadBitsPerSec;
         private int _id;
